When the device returns no usable display-language code, the widget treats code 0 as the choice, exactly as if the device had reported 0. Installations whose sensible default is another language cannot change that. Add a settable FallbackLanguageCode on DisplayLanguageMediator that is selected in those cases. It should default to 0, and any integer code the device does report must still win.

The callback starts displayCode at 0 and hands that same variable to Int32.TryParse as the out argument. Three situations therefore end at 0: DisplayLanguage is not in the result collection, its value is null, or its text is not an integer. The existing comment states this outright, with "abc" selecting 0. The cost is that 0 is also a perfectly good code, so an unreadable answer looks like a real choice of the first language, and nobody setting up the mediator has a say in it.

I want a public int property, FallbackLanguageCode, that supplies the starting value of displayCode. An automatic int property is 0 until someone assigns it, so code that never touches it gets the selection it gets today. I considered a constructor parameter, but the constructor takes a name, a controller and a logger, and mediators are probably created by the framework with exactly that signature, which still has to be checked. A property leaves the signature alone and can be set by a subclass or by whoever holds the instance. A nullable value meaning "select nothing" is also tempting, but it raises the question of what the item shows after its choices are rebuilt, and I would rather not take that on here.

Changing only the initial value is not enough. TryParse writes 0 into its out argument when it fails, so a fallback placed in displayCode would be wiped out by text such as "abc". The parse needs a variable of its own, and displayCode should be overwritten only when TryParse returns true. With the fallback at 2, "abc" gives 0 under the present lines and 2 under the new ones, and a null or absent value goes from 0 to 2 as well. A value of "3" gives 3 both before and after. A reported "0" has to stay 0 even with the fallback at 2, which is why I test the result of the parse and do not compare the code with 0.

The property is read when the response arrives, not when the widget is activated, so a value assigned while a read is pending still counts. I put that in its documentation. I do not check that the fallback matches an entry of the enumeration, because a code reported by the device gets no such check at this point either; choosing a sensible number is up to whoever sets it. The two comments that describe the old outcome, the one above displayCode and the summary at the top of the file, need to mention the fallback.

A test should pin down the default first: with the property untouched, absent, null and "abc" all select 0. With the property at 2, the same three inputs should select 2, while "3" and "0" select 3 and 0. The "abc" case matters most, since it is the one that breaks if the parse ever goes straight into displayCode again. A number too large for an int fails to parse too, so it belongs with "abc".

@@ -3,7 +3,8 @@
  * display-language enumeration in the device configuration, reads the selected code and six
  * language labels from the device asynchronously, and copies each returned label onto the matching
  * enumeration entry. It then makes the widget's DisplayLanguage item rebuild its choices and
- * select the code it read. The callback captures the enumeration found before the read, so the
+ * select the code it read, or FallbackLanguageCode when the device gave no usable code. The
+ * callback captures the enumeration found before the read, so the
  * labels land on that same configuration object. Nothing is written back to the device.
  */
 using System;
@@ -28,6 +29,16 @@
         {
 
         }
+
+        /// <summary>
+        /// The language code to select when the device returns no usable DisplayLanguage value, that
+        /// is when the value is absent, null or not integer text. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// It is read when the response arrives, so a value set while a read is pending still
+        /// applies. It is not checked against the entries of the enumeration.
+        /// </remarks>
+        public int FallbackLanguageCode { get; set; }
 
         public override void OnWidgetActivate()
         {
@@ -117,12 +128,18 @@
                     }
                 }
 
-                // displayCode ends as 0 when the code is absent, null or not integer text, because
-                // TryParse writes 0 on failure. So a value "3" selects 3, while "abc" selects 0.
-                int displayCode = 0;
+                // An integer code from the device always wins, including 0. When the code is absent,
+                // null or not integer text, displayCode keeps the fallback. TryParse writes 0 on
+                // failure, so it gets its own variable. With a fallback of 2, "3" selects 3, "0"
+                // selects 0 and "abc" selects 2.
+                int displayCode = FallbackLanguageCode;
                 if (readResponse.ResultCollection.Contains("DisplayLanguage") && readResponse.ResultCollection["DisplayLanguage"].Value != null)
                 {
-                    Int32.TryParse(readResponse.ResultCollection["DisplayLanguage"].Value.ToString(), out displayCode);
+                    int reportedCode;
+                    if (Int32.TryParse(readResponse.ResultCollection["DisplayLanguage"].Value.ToString(), out reportedCode))
+                    {
+                        displayCode = reportedCode;
+                    }
                 }
 
                 EnumDataItem displayLanguage = _WidgetController.GetItem("DisplayLanguage") as EnumDataItem;
